The no-update validator accepts a confirmation that decides whether the allowed clients should be updated, and then drops it without a trace. Code that hosts this validator cannot tell that a client came with such a confirmation and that it was left unanswered, so a client waiting to be registered after a database update looks like any other. Let a host opt in to being told when this happens, with the client, the confirmation and the validation result at hand. The documentation of the validation method should also stop promising an insert that never takes place. Existing callers must notice no difference.

`ValidateClientVersion` takes two arguments and uses one. It passes `clientVersion` to `ValidateClientVersionNoUpdateOfDatabase` on the wrapped validator and returns what comes back. The `exclusiveClientVersionUpdateConfirmation` argument is never touched, and the only sign of that within the method is a short comment in the body about removing the request to update the ClientsAllowed tables. Ignoring it is the whole point of this class, so that stays. What is missing is a way for the surrounding program to learn that it was ignored.

The documentation makes this worse. The summary says the method inserts the client in the allowed clients if it is the first to connect after an update, and the parameter text describes an object that decides on such an update. Neither holds for a method that always takes the no-update path. Someone reading the signature and its comment would expect a registration, get none, and have nothing at run time to point them to the reason. I want the text to say what the method does, and the hook to cover the run-time side.

I considered asking the confirmation for its answer inside this class and reporting only when it says yes. I decide against that. Asking may well have effects of its own, for instance if an implementation prompts someone or grants the answer only once, and that would have to be checked per implementation. Today this validator never asks, and callers may lean on that. Handing the confirmation over untouched leaves the choice to the host, which knows which implementation it supplied. For the same reason I name the hook after an ignored confirmation and not an ignored update, since the answer might have been no.

Putting extra information in the returned result is the other obvious route, but `ClientVersionVsDbVersionValidationResult` is a shared type and is presumably also produced where updates do happen. Widening it for one wrapper would push this concern onto every consumer. A delegate supplied at construction keeps it local. I use an `Action` with three parameters: the client, the confirmation and the result. The result belongs there because a host will probably treat a rejected client differently from an accepted one.

The existing constructor has to keep working exactly as it does. The impersonation code builds this validator from a service context alone, and the tests do the same with a service. I therefore keep the one-argument constructor and let it chain to a new two-argument one with a handler that does nothing. An optional parameter would also satisfy those calls at source level, but it would change the compiled signature for anything built against the present one. The do-nothing handler also means the stored delegate always has a value, so the validation method needs no check on it. A host that explicitly passes `null` as handler gets an `ArgumentNullException` at construction, not a failure at the first login.

Order matters in the validation method. The wrapped validator runs first, its result goes into a local, the handler is called, and then that same result is returned. If validation throws, the handler is not called, because there is no outcome to report. If the handler throws, the exception reaches the caller in place of the result. I do not swallow it, since hiding a fault in host code would be worse, but the constructor documentation should say so plainly.

A `null` confirmation is the remaining case. The present lines never dereference the argument, so passing `null` works now and must continue to work. With no confirmation nothing was ignored, so the handler should stay silent then. That is one condition around the call, and it spares handlers from having to deal with a missing object.

Take a client validated with `ConstantExclusiveClientUpdate.AlwaysTrue`, as one test does. Under the present lines the caller gets the no-update result and the confirmation disappears. Under the new lines, with the one-argument constructor, the caller gets the same result and the empty handler runs. With a handler supplied, it is called once with that client, that `AlwaysTrue` object and the very result that is then returned. With `null` in place of `AlwaysTrue`, the result is still returned and the handler is not called.

Tests should pin down those outcomes: one call per validation with the same three objects, no call for a `null` confirmation, and an unchanged result with and without a handler. It is also worth passing a confirmation that fails when asked, to prove that this class still never consults it. A test with `AlwaysFalse` should show that the handler is called there too, because the class reports the ignored object and does not judge its answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.Versioning;
@@ -16,14 +17,37 @@
     /// Wraps the full validator but routes validation through its no-update path.
     /// </summary>
     public ClientVersionVsDbVersionValidatorWithNoUpdate(ISecurityManagementService service)
+        : this(service, (_, _, _) => { })
+    {
+    }
+
+    /// <summary>
+    /// Wraps the full validator in the same way and reports every update confirmation that is ignored.
+    /// </summary>
+    /// <param name="service">The service used by the wrapped validator.</param>
+    /// <param name="confirmationIgnored">
+    ///     Called after each completed validation that was given an update confirmation, with the client, the
+    ///     confirmation that was not consulted and the result about to be returned. An exception thrown here reaches
+    ///     the caller of the validation.
+    /// </param>
+    public ClientVersionVsDbVersionValidatorWithNoUpdate(ISecurityManagementService service,
+        Action<ClientVersion, IExclusiveClientVersionUpdateConfirmation, ClientVersionVsDbVersionValidationResult>
+            confirmationIgnored)
     {
         InnerValidator = new ClientVersionVsDbVersionValidator(service);
+        ConfirmationIgnored = confirmationIgnored ?? throw new ArgumentNullException(nameof(confirmationIgnored));
     }
 
     /// <summary>
     /// Every query method delegates to this wrapped instance without change.
     /// </summary>
     private ClientVersionVsDbVersionValidator InnerValidator { get; }
+
+    /// <summary>
+    /// Told about each confirmation that validation leaves unanswered; does nothing unless the host supplied a handler.
+    /// </summary>
+    private Action<ClientVersion, IExclusiveClientVersionUpdateConfirmation, ClientVersionVsDbVersionValidationResult>
+        ConfirmationIgnored { get; }
 
     /// <summary>
     ///     Return an enumerable with build numbers for the allowed client versions sorted in ascending order.
@@ -61,8 +85,8 @@
     }
 
     /// <summary>
-    ///     Evaluates the version number supplied with the context against the current database state, inserting this client in
-    ///     allowed clients if this is the first client to connect after an update.
+    ///     Evaluates the version number supplied with the context against the current database state. The allowed clients
+    ///     are never updated, not even for the first client to connect after an update.
     /// </summary>
     /// <param name="clientVersion">
     ///     The complete model of what the client supply.
@@ -71,7 +95,8 @@
     ///     A class implementing the <see cref="IExclusiveClientVersionUpdateConfirmation" />
     ///     interface responding if this request should result in an update of the allowed clients tables using
     ///     <see cref="ClientVersion.VersionNumber" /> client version and <see cref="ClientVersion.ExpectedDbVersion" /> db
-    ///     version.
+    ///     version. It is never consulted here; unless it is <c>null</c> it is passed on to the handler given at
+    ///     construction.
     /// </param>
     /// <returns>
     ///     The result of the validation.
@@ -80,6 +105,14 @@
         IExclusiveClientVersionUpdateConfirmation exclusiveClientVersionUpdateConfirmation)
     {
         //We remove the request to update the ClientsAllowed tables
-        return InnerValidator.ValidateClientVersionNoUpdateOfDatabase(clientVersion);
+        var result = InnerValidator.ValidateClientVersionNoUpdateOfDatabase(clientVersion);
+
+        // Without a confirmation nothing was ignored, so there is nothing to report.
+        if (exclusiveClientVersionUpdateConfirmation is not null)
+        {
+            ConfirmationIgnored(clientVersion, exclusiveClientVersionUpdateConfirmation, result);
+        }
+
+        return result;
     }
 }
